In the receiver section of the BGM follow status, the last failed match and the running match attempt report the same measurements under different rules. When no window was judged good or bad, the running attempt shows lastE3 and lastCorrelation as null, while the last failure prints a number that looks like a real measurement. lastBgmRatio differs in a similar way, and a NaN ratio still gets through for the running attempt. The failure also omits the total window count and the good, lagged and judged times. Please make both follow the same rules and add those missing values to the last failure. Existing field names must stay.

The receiver status describes match statistics twice. The running attempt goes through DescribeFollowMatch, while the last failure is written out by hand inside the large anonymous object that DescribeFollowReceiver returns. Both print lastE3, lastCorrelation, lastBgmRatio and a set of window counters, so anyone debugging a failed follow naturally puts them side by side. The trouble is that the two copies do not agree on when a value means anything.

DescribeFollowMatch checks m.Good + m.Bad first and gives null for lastE3 and lastCorrelation when that sum is zero or below. The last failure has no such check: it rounds LastE3 to three digits and LastCorrelation to four, whatever the counters say. A failure reached without a single judged window therefore prints whatever the fields happen to hold, most likely zero.

That zero is the worst possible output, because it reads as a result. Take a failure with Windows 12, Silent 12, Good 0, Bad 0 and both last values at 0. Today lastFail shows lastE3 as 0 and lastCorrelation as 0, which a reader can take for a comparison that ran and found no correlation. The same numbers passed to DescribeFollowMatch come out as null for both. With one shared rule, lastFail gives null too, and the silent count of 12 explains why.

The ratio is split differently. The running stats return null when Windows does not exceed FewFrames or when the ratio is infinite, but they let NaN through. The last failure filters infinity and NaN with double.IsFinite, yet ignores the window counts. Each copy has half of the right condition. I want both halves: some window beyond the few-frames ones, and a finite value.

As an example, a failure with Windows 5, FewFrames 5 and LastBgmRatio 0 prints a ratio of 0 today and gives null afterwards. Going the other way, running stats with Windows 6, FewFrames 1 and a NaN ratio currently hand NaN to the result, since Math.Round keeps it as NaN. JSON has no number for that, and whether the reply then fails depends on the serializer options, which still have to be checked. Null is right in either case.

The failure also says less than the running stats do. Its windows object starts at good and has no total, and it carries none of the times. Once a new attempt begins, stats probably describes that attempt, so the last failure is the only place where the old figures can still be read. I add total to its windows, and goodMs, laggedMs and judgedMs beside them, rounded to whole milliseconds exactly as the running stats do. I leave out recentGoodMs, lagRangeFrames and framesPushed, because they help less in explaining why an attempt ended.

The narrowest fix would be to copy the missing conditions into the inline object. It would work today, but it keeps two spellings of the same rules, and that is how they drifted apart. I prefer one small helper for the window counters, one for the readings that need a judged window, and one for the ratio, with both sections calling them. A later change to a rule or a counter then reaches both.

Another option is to give the failure a nested object built by DescribeFollowMatch. That would reuse everything at once, but lastE3, lastCorrelation, lastBgmRatio, windows and laggedE3 sit directly under lastFail today, and scripts may read them there. I would either break those paths or print each value twice. Sharing the pieces below that level keeps every existing name in place and only adds new ones.

The last failure itself moves into its own method that takes the receiver snapshot, the same way the transfer and segment sections already work. It checks At for 0 once and returns null, then holds the stats in a local, so the long r.LastMatchFail.Stats prefix goes away. The wall-clock calculation stays the same: an age of 90000 ms at 12:00:00 still gives 11:58:30. The failWindow name, the short sound ID and the lagged E3 histogram come from the same calls as before.

The helpers take BgmFollowMatchStats by in reference, matching DescribeFollowMatch. The failure's Stats is probably that same type, since it has the same member names and already feeds its LaggedE3 to the shared formatter; the compiler will confirm that. The reading helper takes the value and the number of digits as arguments, so it serves both E3 and correlation without a flag to choose between them.

Ordinary failures must not change. With Windows 12, Good 3, Bad 9, LastE3 41.23456 and LastCorrelation 0.61237, lastFail shows 41.235 and 0.6124 both now and afterwards. A single judged window, good or bad, is enough to show the readings, because the condition compares the sum with zero. I do not add a finiteness check to those two values, since neither copy has one and it would be a separate decision.

The property type of lastFail becomes object instead of a specific anonymous type. The neighbouring stats value is already an object returned by a helper, so the result serializes in the same manner. Callers only put the receiver description into a larger result, as the status tool does with its receiver field, so they need no change.

Some comments have to follow. The summary on DescribeFollowMatch spells out null rules that now live in the helpers, and it would be wrong about NaN. The comment in the receiver explains the failure's clock time, which belongs with the new method. The receiver summary names the sections that have their own helpers, so lastFail joins that list.

Tests should pin down a failure with no judged windows giving null for both readings, one judged window giving rounded values, and a ratio that is null for each of three causes: only few-frames windows, infinity and NaN. They should run the same stats through both sections and compare the shared fields, so a future difference shows up at once. One more case should check that At 0 still gives a null lastFail, and that total and the three times appear when it is not 0.

@@ -476,9 +476,9 @@
         }
 
         /// <summary>
-        /// Formats matcher stats. lastE3 and lastCorrelation are null until at least one window was
-        /// judged good or bad. lastBgmRatio is null when Windows does not exceed FewFrames or when
-        /// the ratio is infinite. The pass values appear only after a Passed verdict, and
+        /// Formats matcher stats. The window counts and the last readings come from the helpers
+        /// below, which the last failure uses as well, so both sections show null under the same
+        /// conditions. The pass values appear only after a Passed verdict, and
         /// failWindow only after a Failed verdict.
         /// </summary>
         private static object DescribeFollowMatch(in BgmFollowMatchStats m)
@@ -489,25 +489,14 @@
                 lastWindow = BgmFollowMatcher.WindowName(m.LastWindow),
                 failWindow = m.Verdict == BgmFollowMatchVerdict.Failed
                     ? BgmFollowMatcher.WindowName(m.FailWindow) : null,
-                windows = new
-                {
-                    total = m.Windows,
-                    good = m.Good,
-                    bad = m.Bad,
-                    lagged = m.Lagged,
-                    lowCorrelation = m.LowCorrelation,
-                    fewFrames = m.FewFrames,
-                    silent = m.Silent,
-                    quiet = m.Quiet
-                },
+                windows = DescribeFollowWindows(m),
                 goodMs = Math.Round(m.GoodMs),
                 laggedMs = Math.Round(m.LaggedMs),
                 judgedMs = Math.Round(m.JudgedMs),
                 recentGoodMs = Math.Round(m.RecentGoodMs),
-                lastE3 = m.Good + m.Bad <= 0 ? null : (double?)Math.Round(m.LastE3, 3),
-                lastCorrelation = m.Good + m.Bad <= 0 ? null : (double?)Math.Round(m.LastCorrelation, 4),
-                lastBgmRatio = m.Windows <= m.FewFrames || double.IsInfinity(m.LastBgmRatio)
-                    ? null : (double?)Math.Round(m.LastBgmRatio, 3),
+                lastE3 = FollowJudgedReading(m, m.LastE3, 3),
+                lastCorrelation = FollowJudgedReading(m, m.LastCorrelation, 4),
+                lastBgmRatio = FollowBgmRatio(m),
                 passE3 = m.Verdict != BgmFollowMatchVerdict.Passed ? null : (double?)Math.Round(m.PassE3, 3),
                 passCorrelation = m.Verdict != BgmFollowMatchVerdict.Passed
                     ? null : (double?)Math.Round(m.PassCorrelation, 4),
@@ -518,6 +507,44 @@
         }
 
         /// <summary>
+        /// Lists the window counters of one match attempt, the total first. The running stats and
+        /// the last failure both use it, so a new counter has to be added only here.
+        /// </summary>
+        private static object DescribeFollowWindows(in BgmFollowMatchStats m)
+        {
+            return new
+            {
+                total = m.Windows,
+                good = m.Good,
+                bad = m.Bad,
+                lagged = m.Lagged,
+                lowCorrelation = m.LowCorrelation,
+                fewFrames = m.FewFrames,
+                silent = m.Silent,
+                quiet = m.Quiet
+            };
+        }
+
+        /// <summary>
+        /// Rounds a reading that means something only once a window was judged good or bad. Until
+        /// then it returns null, so an unset 0 cannot be mistaken for a measurement.
+        /// </summary>
+        private static double? FollowJudgedReading(in BgmFollowMatchStats m, double value, int digits)
+        {
+            return m.Good + m.Bad <= 0 ? null : (double?)Math.Round(value, digits);
+        }
+
+        /// <summary>
+        /// Rounds the last BGM ratio. It is null when Windows does not exceed FewFrames, and also
+        /// when the ratio is infinite or NaN, because JSON has no number for either.
+        /// </summary>
+        private static double? FollowBgmRatio(in BgmFollowMatchStats m)
+        {
+            return m.Windows <= m.FewFrames || !double.IsFinite(m.LastBgmRatio)
+                ? null : (double?)Math.Round(m.LastBgmRatio, 3);
+        }
+
+        /// <summary>
         /// Returns null when no lagged E3 values were recorded. Otherwise it lists eight buckets
         /// with their upper bound in frames, and Histogram must hold at least eight entries. An
         /// infinite bound is written as null, because JSON has no number for infinity.
@@ -552,8 +579,8 @@
         /// Builds the receiver-side status from one ReceiverInfo snapshot, so every field reflects
         /// the same moment; it returns null when the service has no receiver for the member.
         /// prepare and songTag are null without a sound ID. configured is shown only when
-        /// Configured is set, using the same flag bits as the render section. The transfer and
-        /// segment sections come from their own helpers called with this snapshot.
+        /// Configured is set, using the same flag bits as the render section. The lastFail, transfer
+        /// and segment sections come from their own helpers called with this snapshot.
         /// </summary>
         private static object DescribeFollowReceiver(BgmFollowService service, ConnectionInfo conn)
         {
@@ -569,11 +596,9 @@
             // The release age and addBack are null unless the stage is Releasing. lastOutcome
             // stays null until at least one release has been counted.
             bool releasing = r.Stage == BgmFollowStage.Releasing;
-            // match.attempt and match.stats stay null while MatchAttempt is 0, and lastFail stays
-            // null while its At is 0. lastFail.at rebuilds a wall-clock time by subtracting the
-            // age from the current local time; for example, an age of 90000 ms at 12:00:00 shows
-            // 11:58:30. retry is null unless some time remains. The card notice monitor state
-            // reuses the reader state names.
+            // match.attempt and match.stats stay null while MatchAttempt is 0. retry is null
+            // unless some time remains. The card notice monitor state reuses the reader state
+            // names.
             return new
             {
                 stage = BgmFollowReceiver.StageName(r.Stage),
@@ -612,29 +637,7 @@
                     passed = r.PassedMatches,
                     attempt = r.MatchAttempt == 0 ? null : (long?)r.MatchAttempt,
                     stats = r.MatchAttempt == 0 ? null : DescribeFollowMatch(r.Match),
-                    lastFail = r.LastMatchFail.At == 0 ? null : new
-                    {
-                        at = DateTime.Now.AddMilliseconds(-r.LastMatchFailAgeMs)
-                            .ToString("HH:mm:ss", CultureInfo.InvariantCulture),
-                        ageMs = r.LastMatchFailAgeMs,
-                        soundId = SongIdentity.ShortHex(r.LastMatchFail.SoundId, 8),
-                        failWindow = BgmFollowMatcher.WindowName(r.LastMatchFail.Stats.FailWindow),
-                        lastE3 = Math.Round(r.LastMatchFail.Stats.LastE3, 3),
-                        lastCorrelation = Math.Round(r.LastMatchFail.Stats.LastCorrelation, 4),
-                        lastBgmRatio = double.IsFinite(r.LastMatchFail.Stats.LastBgmRatio)
-                            ? (double?)Math.Round(r.LastMatchFail.Stats.LastBgmRatio, 3) : null,
-                        windows = new
-                        {
-                            good = r.LastMatchFail.Stats.Good,
-                            bad = r.LastMatchFail.Stats.Bad,
-                            lagged = r.LastMatchFail.Stats.Lagged,
-                            lowCorrelation = r.LastMatchFail.Stats.LowCorrelation,
-                            fewFrames = r.LastMatchFail.Stats.FewFrames,
-                            silent = r.LastMatchFail.Stats.Silent,
-                            quiet = r.LastMatchFail.Stats.Quiet
-                        },
-                        laggedE3 = DescribeLaggedE3(r.LastMatchFail.Stats.LaggedE3)
-                    },
+                    lastFail = DescribeFollowLastMatchFail(r),
                     tapReads = r.MatchTapReads,
                     tapDiscarded = r.MatchTapDiscarded
                 },
@@ -679,5 +682,36 @@
                 ageMs = r.AgeMs
             };
         }
+
+        /// <summary>
+        /// Describes the last failed match, or returns null while its At is 0. The readings and
+        /// window counts follow the same rules as the running stats. at rebuilds a wall-clock time
+        /// by subtracting the age from the current local time; for example, an age of 90000 ms at
+        /// 12:00:00 shows 11:58:30.
+        /// </summary>
+        private static object DescribeFollowLastMatchFail(BgmFollowService.ReceiverInfo r)
+        {
+            if (r.LastMatchFail.At == 0)
+            {
+                return null;
+            }
+            BgmFollowMatchStats stats = r.LastMatchFail.Stats;
+            return new
+            {
+                at = DateTime.Now.AddMilliseconds(-r.LastMatchFailAgeMs)
+                    .ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+                ageMs = r.LastMatchFailAgeMs,
+                soundId = SongIdentity.ShortHex(r.LastMatchFail.SoundId, 8),
+                failWindow = BgmFollowMatcher.WindowName(stats.FailWindow),
+                lastE3 = FollowJudgedReading(stats, stats.LastE3, 3),
+                lastCorrelation = FollowJudgedReading(stats, stats.LastCorrelation, 4),
+                lastBgmRatio = FollowBgmRatio(stats),
+                windows = DescribeFollowWindows(stats),
+                goodMs = Math.Round(stats.GoodMs),
+                laggedMs = Math.Round(stats.LaggedMs),
+                judgedMs = Math.Round(stats.JudgedMs),
+                laggedE3 = DescribeLaggedE3(stats.LaggedE3)
+            };
+        }
     }
 }
